The XML info dialog locks its fields in one method and enables them in another, and each method spells out the same ten detail boxes by hand, one assignment per box. Whoever adds, renames or drops a box has to remember both places. If one is missed, the compiler says nothing and a field in a read-only dialog may stay editable. The set of detail boxes should be stated once and used by both operations. Behaviour must not change: the same fields plus the information memo, in the same order, with the same values.

SetAllControlsReadOnly and SetAllControlsEnabled do the same job for two different properties. Each has ten statements, from txtVersion down to txtAttributs, that assign boValue, followed by an eleventh for memInfos. The order of the boxes is identical in both. The only real difference is whether the target is Properties.ReadOnly or Enabled, so twenty lines carry one list and two property names.

The cost shows up when the set of fields changes. A new text box has to go into both lists, and nothing ties them together except the comment in the first method saying that the second handles the same eleven controls. A box missing from the read-only list would still compile and would simply stay editable, which is the wrong outcome for a dialog that only reports facts about a document. I want that comment's promise to hold by construction.

So I keep one array, arrDetailBoxes, declared next to the other private fields, and let both methods loop over it. The element type is SDTextBox, because all ten boxes are of that type and both Properties.ReadOnly and Enabled are already used on them. The memo is a different control type, so it stays outside the array and keeps its own statement after each loop. Pulling it in would mean typing the array by some common base class, which probably exists but would have to be checked in the control library, and it would save only two lines.

Walking the form's child controls at run time is another way to avoid the lists. I don't like it here: the walk would have to go through nested containers and sort out labels from inputs, and a control added later for some other purpose would be locked without anyone deciding that. An explicit list keeps the choice visible. Folding both methods into one with two flags would also remove the repetition, but it would blur two operations that read clearly under their own names.

Where the array is filled matters. The box fields are null until InitializeComponent has run, so a field initialiser can't name them, and filling the array earlier in the constructor would store ten nulls. I fill it directly after InitializeComponent and before SetupForm, so it is ready for anything that runs from that point on. The array holds references to the same control objects, so setting a property through it is the same as setting it through the named field. The one new obligation is that the boxes are not replaced by other instances later, and I have no reason to think they are.

Take boValue = true in SetAllControlsReadOnly. Under the present lines txtVersion.Properties.ReadOnly becomes true, then txtEncoding and so on to txtAttributs, and memInfos comes last. Under the new lines the loop makes ten passes in that same order, each setting Properties.ReadOnly to true, and then the memo statement runs. With boValue = false in SetAllControlsEnabled, the ten boxes get Enabled = false today and get it in the new loop too, with the memo again last. Nothing is set twice and nothing is left out.

Failure behaves the same way as well. The loops sit inside the same try blocks as the assignments did, so if a setter throws for, say, the fourth box, txtTextElements, the first three are already set and the remaining boxes and the memo are not reached, exactly as today. Callers construct the form with the settings object and the data, set the three flags and later dispose it. The constructor keeps its parameters, so none of that is affected.

A test should build the form, call each method with true and with false, and check all ten boxes and the memo for the matching property value. It should name the boxes itself and not read them from the array, otherwise a box missing from the array would go unnoticed. Checking that the array holds ten distinct, non-null entries after construction would also pin down the order of the steps in the constructor.

@@ -38,6 +38,11 @@
         bool boIsCorruptXml = false;
         bool boIsXmlDoc = false;
         bool boIsZenlaVikXmlDoc = false;
+        /// <summary>
+        /// The ten detail boxes that are locked and enabled together. Filled by the constructor once
+        /// the controls exist; a new detail box only has to be added there.
+        /// </summary>
+        private ZallaFen.Controls.IO.SDTextBox[] arrDetailBoxes;
         #endregion Private Definitions
 
         #region Controls Definitions
@@ -88,6 +93,13 @@
             mclsAppSettings = clsX; mclsAppSettings.SetFormValues(this);
 
             InitializeComponent();
+
+            // The box fields are null before InitializeComponent, so the list is built here.
+            arrDetailBoxes = new ZallaFen.Controls.IO.SDTextBox[]
+            {
+                txtVersion, txtEncoding, txtElements, txtTextElements, txtWhiteSpaces,
+                txtProcessInstructions, txtDeclaration, txtDocument, txtComments, txtAttributs
+            };
 
             // Called only after InitializeComponent has created the controls, whereas
             // SetFormValues above runs before any control exists.
@@ -616,18 +628,12 @@
         {
             try
             {
-                // Covers the ten detail boxes and the information memo, the same eleven controls
-                // that SetAllControlsEnabled handles.
-                txtVersion.Properties.ReadOnly = boValue;
-                txtEncoding.Properties.ReadOnly = boValue;
-                txtElements.Properties.ReadOnly = boValue;
-                txtTextElements.Properties.ReadOnly = boValue;
-                txtWhiteSpaces.Properties.ReadOnly = boValue;
-                txtProcessInstructions.Properties.ReadOnly = boValue;
-                txtDeclaration.Properties.ReadOnly = boValue;
-                txtDocument.Properties.ReadOnly = boValue;
-                txtComments.Properties.ReadOnly = boValue;
-                txtAttributs.Properties.ReadOnly = boValue;
+                // Same list as in SetAllControlsEnabled; the information memo has another type and
+                // is therefore set on its own.
+                foreach (ZallaFen.Controls.IO.SDTextBox txtBox in arrDetailBoxes)
+                {
+                    txtBox.Properties.ReadOnly = boValue;
+                }
                 memInfos.Properties.ReadOnly = boValue;
 
 
@@ -647,16 +653,10 @@
         {
             try
             {
-                txtVersion.Enabled = boValue;
-                txtEncoding.Enabled = boValue;
-                txtElements.Enabled = boValue;
-                txtTextElements.Enabled = boValue;
-                txtWhiteSpaces.Enabled = boValue;
-                txtProcessInstructions.Enabled = boValue;
-                txtDeclaration.Enabled = boValue;
-                txtDocument.Enabled = boValue;
-                txtComments.Enabled = boValue;
-                txtAttributs.Enabled = boValue;
+                foreach (ZallaFen.Controls.IO.SDTextBox txtBox in arrDetailBoxes)
+                {
+                    txtBox.Enabled = boValue;
+                }
                 memInfos.Enabled = boValue;
 
             }
